The keyword suggestions under the sales history filter fields can disagree with what the user last typed. Typing on while a lookup is running leaves the older keyword's suggestions open. Clearing a field quickly can still open a list, moving quickly to another field can open that field's suggestions under the first one, and two lists can end up stacked. The suggestions should always answer the newest input, appear under the field they belong to, and be the only list open. Starting a search should also close them and drop any still on their way, so they never cover the results.

DropDownEvent queues a field and keyword, waits 300 ms, and then lets one call look up the newest entry. The intention is sound, but the method mixes two sources of truth after the delay. Some decisions use the queue, and others use the arguments of whichever call happens to wake. Most of the wrong suggestions come from that mixture, and the rest from what happens to a request that arrives during a lookup.

The first mismatch is the blank check. It tests the waking call's own keyword, while the lookup uses the last entry in PendingSearch. Suppose "A" is typed in ItemNo at 0 ms and deleted at 100 ms. At 300 ms the first call sees its own "A", passes the check, takes the last entry, and calls FetchDropDownResults with "ItemNo" and an empty keyword. Any rows that come back open under a field that is now empty. With the new lines the entry taken from the queue is the one that gets tested, so the blank keyword triggers no lookup and only closes what is open.

The second mismatch is the position. The lookup uses currentField, but the switch that places the list uses the parameter field. If "AB" goes into ItemNo at 0 ms and "bolt" into ItemDesc at 200 ms, the call waking at 300 ms looks up "bolt" for ItemDesc and then places the list through the "ItemNo" case. The field has to travel with the results, so the placing code should receive the field the lookup was made for. In this example that gives "ItemDesc".

The third problem is a lost request. While a lookup runs, IsLoading is true, so a call that wakes during it skips the loop entirely. Its entry stays in PendingSearch, but nothing reads it afterwards unless another call comes along. Take "AB", whose lookup starts at 300 ms and returns at 900 ms, with "ABC" typed at 350 ms. The "ABC" call wakes at 650 ms, fetches nothing and closes the open lists. At 900 ms the "AB" suggestions open and stay, although the field says "ABC".

The natural place to repair this is the running lookup itself. When it finishes, it should check the queue again and, if something newer is waiting, look that up before showing anything. In the example the "AB" results are dropped at 900 ms, "ABC" is looked up next, and only its suggestions open. The present while loop always breaks after one round, so making it loop on the queue gives it a real job.

I also consider numbering the calls and letting every new one start its own lookup, ignoring late answers. That would allow overlapping requests, and IsLoading could then be cleared by the first to finish while another still runs. The flag is shared with printing, so I prefer to keep it as the single gate and keep one lookup in flight. The queue already holds what the loop needs, so no extra state is required.

A call that wakes while IsLoading is set still closes the open lists and returns, as it does today. The difference is that its entry is no longer forgotten when the work in progress is a lookup. If the work is a print, the entry simply waits, and a later call takes the last entry and clears the rest. The gate has to be tested before the empty-queue check, because otherwise a call whose entry was already taken would leave an outdated list open during the lookup.

Removal has a fault of its own. previousDropDown is captured before the delay, so it can be out of date by the time it is used. If one call is still waiting when another opens a list, the waiting call knows only the list from before that. When its own results arrive it removes the old one and leaves the middle one underneath. Looking for open lists at the moment of showing avoids this, because nothing is remembered across an await.

The present no-results branch already recognises leftovers as StackLayout children of MainLayout with a black background. I use the same rule, together with DropDownStack, in a single removal step that runs before any new list is built. The cost is that a successful lookup now sweeps every black StackLayout child too, where it used to remove only the previous list. Since an empty lookup already does that, I see no new kind of child at risk. I leave DropDownStack pointing at the last wrapper, because it is public and other code may read it.

Starting a search needs care, since a lookup may be waiting out its delay or already in flight. Removing the open list is not enough, because results that arrive later would still cover the rows. Clearing the queue alone does not stop an in-flight lookup either. Putting one blank request in the cleared queue covers both cases: a waiting call takes it and shows nothing, and a running lookup finds it at the end and discards its own results. If neither exists, the blank entry sits there harmlessly until the next keystroke supersedes it.

I put that step inside Search, at the point where paging is reset, because every new search passes through there, whichever control started it. It comes after the busy check, so a call that is turned away because another fetch is running leaves the suggestions as they are. Text typed after the search has started queues normally and can open suggestions again, which is right because that is newer input.

Typing steadily against a slow service means superseded results are never shown, so suggestions appear only once the typing pauses long enough for a lookup to finish. I accept that, since a list for an old keyword is exactly what we want to avoid. A failed lookup keeps its present behaviour: the finally block clears IsLoading and the exception leaves the method. Changing how such errors are reported is a separate question.

The signature stays the same, so the existing calls with "ItemNo", "ItemDesc", "CustomerName" and "CustomerID" work unchanged. CurrentDropDown is still set as soon as a call arrives. When a list opens, the queue is empty and its field is that of the newest request, so the two agree at that moment. Several comments describe the old removal and the meaning of IsLoading, and they have to be brought into line.

Tests should control when each lookup completes instead of relying on real delays. They should pin down that "AB" followed by "ABC" during the lookup shows only the "ABC" suggestions, and that "A" followed by a blank looks nothing up. They should also check that ItemNo followed by ItemDesc opens under ItemDesc, and that at most one list exists after overlapping calls. A last case should start a search during a lookup and confirm that nothing opens when the answer arrives.

@@ -5,7 +5,9 @@
  * filter fields. The search button, the Completed handlers of the filter fields and scrolling to
  * the last row all lead into FetchResults, either through Search, which resets paging first, or
  * directly. SearchButton.IsEnabled doubles as the busy flag that keeps these fetches from
- * overlapping. IsLoading is shared by printing and the drop-down lookup. The progress indicator
+ * overlapping. IsLoading is shared by printing and the drop-down lookup. A drop-down always answers
+ * the newest input: requests made during a lookup wait in PendingSearch, and starting a search
+ * dismisses them. The progress indicator
  * belongs to whichever SalesHistoryPage or PosPage is on top of the navigation stack.
  */
 using System;
@@ -61,8 +63,8 @@
         /// </summary>
         readonly string pdfDirectory = string.Format("{0}/output", Setting.BaseUrl);
         /// <summary>
-        /// The wrapper of the drop-down most recently built, kept so the next DropDownEvent can
-        /// remove it.
+        /// The wrapper of the drop-down most recently built, kept so RemoveDropDowns can find it.
+        /// It still refers to that wrapper after the list has been closed.
         /// </summary>
         public StackLayout DropDownStack;
         int contentPageIndex;
@@ -72,13 +74,14 @@
         /// </summary>
         Page currContentPage;
         /// <summary>
-        /// True while a print or a drop-down lookup runs; DropDownEvent fetches nothing while it is
-        /// set.
+        /// True while a print or a drop-down lookup runs; a DropDownEvent that wakes while it is
+        /// set starts no lookup of its own.
         /// </summary>
         bool IsLoading;
         /// <summary>
-        /// Drop-down requests queued during the debounce delay; only the last one is fetched, and
-        /// the queue is then cleared.
+        /// Drop-down requests queued during the debounce delay or a running lookup; only the last
+        /// one is used, and the queue is then cleared. A blank keyword as the last request means
+        /// that no drop-down is wanted.
         /// </summary>
         private List<Tuple<string, string>> PendingSearch = new List<Tuple<string, string>>();
         string CurrentDropDown = "";
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// Clears the list, resets paging and loads the first page, then shows either the list or
-        /// the no-results panel. Errors are rethrown to the caller.
+        /// the no-results panel. Open or pending drop-downs are dismissed first. Errors are
+        /// rethrown to the caller.
         /// </summary>
         public async Task Search()
         {
@@ -170,6 +174,9 @@
                 SearchButton.Text = StringResources.lbl_Loading;
                 noResults.IsVisible = false;
                 Result.IsVisible = false;
+                // Suggestions for the text being searched must not cover the results, including
+                // those of a lookup that is still running.
+                DismissDropDowns();
                 // Paging starts again from page 0. The new empty collection replaces the old rows
                 // before FetchResults inserts into it.
                 SearchPagePage = 0;
@@ -457,7 +464,7 @@
                 ((PosPage)currContentPage).progress.On();
             }
 
-            // While set, DropDownEvent fetches nothing. It is cleared on failure and again before
+            // While set, DropDownEvent starts no lookup. It is cleared on failure and again before
             // the file is opened.
             this.IsLoading = true;
             string receiptFileName = "";
@@ -572,14 +579,12 @@
 
         /// <summary>
         /// Shows a suggestion list under a filter field for the typed keyword. Requests are held
-        /// for 300 ms so that only the newest one is fetched. The results are shown in a ListView
-        /// inside a black StackLayout placed on MainLayout, and the previous list is removed.
+        /// for 300 ms so that only the newest one is fetched. A request that arrives during a
+        /// lookup replaces it: the older results are dropped and the newer keyword is looked up.
+        /// A blank keyword closes the open list.
         /// </summary>
         async void DropDownEvent(string field, string keyword)
         {
-            // Captured before the delay so that this list can be removed once the new one is in
-            // place.
-            var previousDropDown = this.DropDownStack;
             this.CurrentDropDown = field;
             this.PendingSearch.Add(new Tuple<string, string>(field, keyword));
 
@@ -588,36 +593,53 @@
             // return.
             await Task.Delay(300);
 
+            // The open list is out of date by now. The queue is left alone, because a running
+            // lookup reads it again before it shows anything.
+            if (this.IsLoading)
+            {
+                RemoveDropDowns();
+                return;
+            }
+
+            if (this.PendingSearch.Count == 0)
+            {
+                return;
+            }
+
+            string currentField = field;
             DataTable dropDownResults = null;
-            if (!string.IsNullOrWhiteSpace(keyword))
-            {
-                // The loop runs at most once because of the break. If IsLoading is already set,
-                // nothing is fetched, dropDownResults stays null and the cleanup below removes any
-                // open drop-downs.
-                while (!this.IsLoading)
-                {
-                    try
+            try
+            {
+                this.IsLoading = true;
+                // Goes round again when a newer request was queued during the lookup, so the
+                // results that leave the loop always belong to the newest one.
+                while (this.PendingSearch.Count > 0)
+                {
+                    currentField = this.PendingSearch.Last().Item1;
+                    string currentKeyword = this.PendingSearch.Last().Item2;
+                    this.PendingSearch.Clear();
+                    dropDownResults = null;
+                    if (!string.IsNullOrWhiteSpace(currentKeyword))
                     {
-                        if (this.PendingSearch.Count == 0)
-                        {
-                            return;
-                        }
-                        this.IsLoading = true;
-                        string currentField = this.PendingSearch.Last().Item1;
-                        string currentKeyword = this.PendingSearch.Last().Item2;
-                        PendingSearch.Clear();
-                        // Only the newest queued field and keyword are looked up.
                         dropDownResults = await FetchDropDownResults(25, 0, currentField, currentKeyword);
                     }
-                    finally
-                    {
-                        this.IsLoading = false;
-                    }
-
-                    break;
-                }
-            }
-
+                }
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
+
+            RemoveDropDowns();
+            ShowDropDown(currentField, dropDownResults);
+        }
+
+        /// <summary>
+        /// Shows the results in a ListView inside a black StackLayout placed on MainLayout, next to
+        /// the given field. Shows nothing when the results are null or empty.
+        /// </summary>
+        void ShowDropDown(string field, DataTable dropDownResults)
+        {
             List<DropDownUI> list = new List<DropDownUI>();
             if (dropDownResults != null)
             {
@@ -649,6 +671,8 @@
                 this.DropDownStack = sl;
 
                 //Add Stacklayout above element
+                // The field is the one the results were looked up for, not the one of the call
+                // that happened to run the lookup.
                 switch (field)
                 {
                     // Item fields put the list 40 units below the field's height. The description
@@ -694,38 +718,34 @@
                         break;
                 }
             }
-
-            // Removes the previous list, whether or not a new one was added. With no results, it
-            // also clears every drop-down.
-            if(previousDropDown != null || dropDownResults == null || dropDownResults.Rows.Count == 0)
-            {
-                //remove before adding.
-                var sl = MainLayout.Children.Where(a => a == previousDropDown);
-                // The query is re-run here, so it looks for the previous list among the current
-                // children.
-                if (sl.Any())
-                {
-                    MainLayout.Children.Remove(sl.First());
-                }
-
-
-                if (dropDownResults == null || dropDownResults.Rows.Count == 0)
-                {
-                    // Drop-down wrappers are recognised only as StackLayout children with a black
-                    // background, so any such child of MainLayout is removed.
-                    sl = MainLayout.Children.Where(a => a.GetType() == typeof(StackLayout) && a.BackgroundColor == Color.Black);
-                    if (sl.Any())
-                    {
-                        // ToList copies the matches before removal, so the children collection is
-                        // not changed while the query is still reading it.
-                        foreach(var r in sl.ToList())
-                        {
-                            MainLayout.Children.Remove(r);
-                        }
-                    }
-                }
-
-            }
+        }
+
+        /// <summary>
+        /// Removes every open drop-down from MainLayout.
+        /// </summary>
+        void RemoveDropDowns()
+        {
+            // Besides the last wrapper built, any StackLayout child with a black background counts
+            // as a drop-down.
+            var sl = MainLayout.Children.Where(a => a == this.DropDownStack || (a.GetType() == typeof(StackLayout) && a.BackgroundColor == Color.Black));
+            // ToList copies the matches before removal, so the children collection is not changed
+            // while the query is still reading it.
+            foreach (var r in sl.ToList())
+            {
+                MainLayout.Children.Remove(r);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open drop-downs and cancels the requests that are waiting or being looked up.
+        /// </summary>
+        void DismissDropDowns()
+        {
+            // The blank request supersedes the others: a waiting call or a running lookup that
+            // finds it shows nothing.
+            this.PendingSearch.Clear();
+            this.PendingSearch.Add(new Tuple<string, string>("", ""));
+            RemoveDropDowns();
         }
     }
 }
